Converting a color gradient to and from text goes wrong in several cases. Blank text silently becomes a null gradient, which painting code then dereferences. On a machine whose list separator is "|", the converter refuses the text it wrote itself. A wrong number of colors can be hidden behind an unrelated color error, and a bad color does not say which side it belongs to. Gradient text should always give a usable gradient or a clear ArgumentException, blank text included, and written text should read back under every culture. Text that gives a gradient today must keep giving the same one.

ConvertFrom is the place where typed text becomes a gradient, and it has three separate ways of letting a user down. All three come from the same loose idea of what counts as acceptable text, so I want to settle that idea once: the text gives a gradient, or it fails with an ArgumentException that says why.

The most harmful case is blank text. The present code trims the input and, when nothing remains, returns null. In a property grid, clearing the field is an ordinary thing to do, and the null then goes to the property. The button code that uses these gradients builds its brushes straight from backColor.StartColor and litColor.StartColor, so a null probably surfaces later as a NullReferenceException during painting, far from the field that caused it.

I considered turning blank text into some default gradient instead. The converter has no sensible default to offer, though: the type serves several gradients with different colors, and picking one here would quietly replace what the user had. Refusing is the honest answer, and a thrown exception is the usual way for a type converter to tell a property grid that the entry is invalid, so the old value can stay in place.

Blank text as a whole has to be kept apart from one blank side. The Color converter writes Color.Empty as an empty string, so a gradient from Color.Empty to Red is written as " | Red". After trimming, that is "| Red", which still splits into two parts, and the blank part reads as Color.Empty. That already works, so I keep it. Even two empty colors leave a lone "|" after trimming, which is not blank and still gives two parts.

The second problem is the separator. ConvertTo hands its culture to the Color converter, and that converter puts the culture's list separator between the numbers of an unnamed color. Windows lets a user change the list separator, and "|" is a possible choice. With it, a gradient from (200,0,0) to DarkRed is written as "200| 0| 0 | DarkRed". ConvertFrom splits that on '|' into four parts, reads each as a color, and then fails because four is not two. The grid shows text that it will not take back.

Splitting more cleverly does not rescue this. I could look for the bar with spaces around it, but users may type "Red|Blue", which works today, and then the meaning of a bar would depend on spacing. It is safer to guarantee that the bar never appears inside a color. When the list separator contains '|', both directions therefore use the invariant culture for the colors, whose list separator is a comma. The same gradient is then written as "200, 0, 0 | DarkRed" and reads back as two parts.

I test whether the separator contains the bar, not whether it equals it. A separator can be longer than one character, and a bar anywhere in it would end up in the written text. Every other culture is passed through untouched, so a machine that uses a semicolon still writes and reads semicolons. The invariant culture is a safe substitute here because color components are small whole numbers, for which the list separator is the only part of the culture that shows.

The null culture needs care too. ConvertTo currently replaces null with the current culture before it converts either color to text, while ConvertFrom passes null on to the Color converter. To inspect the list separator I need a real culture on both sides, so one shared helper resolves null to the current culture and then applies the bar rule. Keeping that decision in one place matters, because the two directions only agree if they choose the same culture.

The third problem is the order of the checks. Today every part is converted before the parts are counted. For "Red | Blue | oops" the failure comes from the Color converter complaining about "oops", when the real mistake is having three parts. For "Red" the count check does fire, but its message asks "Missing an argument?", and the same message would appear for three valid colors, where nothing is missing. Counting first and putting the number in the message handles both: "Red" reports 1 part and "Red | Blue | oops" reports 3.

Once the count is right, a bad color should say which side it is on. With "Red | oops" the Color converter's own error talks about the piece it could not read and knows nothing of start and end. I wrap it in an ArgumentException that quotes the text and names EndColor, and I keep the original as the inner exception so no detail is lost.

The catch there has to be broad. The Color converter relies on number conversion, which on some versions of the framework throws a plain Exception for text that is not a number, so catching only ArgumentException or FormatException would let some failures through unchanged. The try block holds a single conversion call, so there is little else for the broad catch to hide. This does change the exception type for some callers, but anything that caught the old plain Exception also catches an ArgumentException.

Good input has to come out as it does now. The button's default value is given as "200,0,0 | DarkRed", and a default value attribute converts its text with the invariant culture. That culture's separator is a comma, so the helper returns it unchanged, the split gives two parts, and the result is still (200,0,0) and DarkRed. For ordinary cultures ConvertTo also writes the same text, since the separator between the colors is still a bar with a space on each side.

Tests should cover both directions. For reading, they should check that "" and "   " throw ArgumentException, that "Red" and "Red | Blue | oops" fail on the count with 1 and 3 in the message, and that "Red | oops" fails with EndColor as the parameter name and a non-null inner exception. "200,0,0 | DarkRed" under the invariant culture should still give the gradient it gives now, and "| Red" should still start with Color.Empty.

For the round trip, a test can clone a culture, set its list separator to "|", and convert a gradient from (200,0,0) to DarkRed to text and back, expecting an equal gradient. The same check with a semicolon separator pins down that other cultures keep their own form. I would choose (200,0,0) on purpose, since the Color converter may turn numbers that match a named color into that named color, and such a pair does not compare equal. That is a separate matter, and I leave it alone.

@@ -4,6 +4,9 @@
  * produces an InstanceDescriptor so designer code can rebuild the value through the two-color
  * constructor. It also lets the property grid expand StartColor and EndColor and rebuild the
  * object from their edited values.
+ *
+ * Text that does not describe exactly two readable colors, blank text included, is refused with
+ * an ArgumentException; the converter never turns text into a null gradient.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +76,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts a gradient to and from text of the form "start | end", where each side is text
+	/// that the Color converter understands.
+	/// </summary>
 	public class ColorGradientConverter : TypeConverter
 	{
+		// Stands between the start and end colors, so it must never turn up inside a color. See
+		// GetColorCulture.
+		const char colorSeparator = '|';
+
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
 		{
 			return ( sourceType == typeof(string) || base.CanConvertFrom(context, sourceType) );
@@ -89,39 +100,47 @@
 			return ( destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) || base.CanConvertTo(context, destinationType) );
 		}
 
+		/// <summary>
+		/// Reads "start | end" text into a new gradient. For example, "200,0,0 | DarkRed" gives
+		/// start (200,0,0) and end DarkRed when the culture's list separator is a comma.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is blank, does not have exactly two parts, or has a part that is not a color.
+		/// </exception>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			string text = (value as string);
 			if (text != null)
 			{
 				text = text.Trim();
-				// Empty or whitespace-only text yields null rather than a gradient.
+				// Blank text is refused rather than read as null, because code that paints with a
+				// gradient uses its colors without checking for null.
 				if (text.Length == 0)
-					return null;
+				{
+					throw new ArgumentException("A gradient cannot be blank. Write it as \"start | end\".", "StartColor,EndColor");
+				}
 				
-				char[] sep = {'|'};
-				// Each part is parsed by the Color converter before the count check, so a bad
-				// color throws from that converter. For example, "200,0,0 | DarkRed" splits into
-				// two parts, giving start (200,0,0) and end DarkRed, while "Red" alone parses but
-				// then fails the count check.
-				string[] items = text.Split(sep);
-				Color[] colors = new Color[items.Length];
-				TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
-				for (int i = 0; i < colors.Length; ++i)
-				{
-					colors[i] = (Color)colorConverter.ConvertFromString(context, culture, items[i]);
+				// The parts are counted before any color is read, so a wrong count is reported as
+				// such even when one of the parts is not a color either.
+				string[] items = text.Split(colorSeparator);
+				if (items.Length != 2)
+				{
+					throw new ArgumentException("A gradient is written as \"start | end\", but the text has " + items.Length + " part(s).", "StartColor,EndColor");
 				}
 				
-				if (colors.Length != 2)
-				{
-					throw new ArgumentException("Text parsing failed. Missing an argument?", "StartColor,EndColor");
-				}
+				System.Globalization.CultureInfo colorCulture = GetColorCulture(culture);
+				Color start = ParseColor(context, colorCulture, items[0], "StartColor");
+				Color end = ParseColor(context, colorCulture, items[1], "EndColor");
 				
-				return new ColorGradient(colors[0], colors[1]);
+				return new ColorGradient(start, end);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		/// <summary>
+		/// Writes a gradient as "start | end" text that ConvertFrom reads back under the same
+		/// culture, or as an InstanceDescriptor for designer code.
+		/// </summary>
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == null)
@@ -134,11 +153,12 @@
 				{
 					ColorGradient clr = (ColorGradient)value;
 					
-					if (culture == null)
-						culture = System.Globalization.CultureInfo.CurrentCulture;
+					// ConvertFrom picks the culture for the colors in the same way, so both
+					// directions agree on how the numbers of a color are separated.
+					culture = GetColorCulture(culture);
 					// The " | " separator keeps the output in the same form ConvertFrom splits on
 					// '|'.
-					string sep = " | ";
+					string sep = " " + colorSeparator + " ";
 					
 					TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
 					
@@ -199,5 +219,41 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the culture to use for the single colors; null means the current culture.
+		/// </summary>
+		static System.Globalization.CultureInfo GetColorCulture(System.Globalization.CultureInfo culture)
+		{
+			if (culture == null)
+				culture = System.Globalization.CultureInfo.CurrentCulture;
+			
+			// The Color converter puts the list separator between the numbers of a color. If that
+			// is '|' too, the two colors can no longer be told apart, so the invariant culture
+			// and its comma are used instead.
+			if (culture.TextInfo.ListSeparator.IndexOf(colorSeparator) >= 0)
+				culture = System.Globalization.CultureInfo.InvariantCulture;
+			
+			return culture;
+		}
+
+		/// <summary>
+		/// Reads one side of the gradient text. A blank side gives Color.Empty, which is also how
+		/// the Color converter writes that color.
+		/// </summary>
+		static Color ParseColor(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string item, string propertyName)
+		{
+			TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+			try
+			{
+				return (Color)colorConverter.ConvertFromString(context, culture, item);
+			}
+			catch (Exception ex)
+			{
+				// The Color converter may throw a plain Exception for a number it cannot read, so
+				// a narrower catch would miss some bad colors.
+				throw new ArgumentException("\"" + item.Trim() + "\" is not a valid color for " + propertyName + ".", propertyName, ex);
+			}
+		}
 	}
 }
